The weekly cap check only reports MOBA currencies that are already over their cap, so a screen cannot tell the player how much more can be earned this week. Callers should get that amount for a currency, with uncapped currencies distinguishable from exhausted ones.

CheckCurrencyLimit answers one question: which (currency, amount) pairs are over their cap, with the amount brought down to that cap. When none is over, it returns null. A currency well below its cap and a currency with no cap at all therefore look the same to the caller, and the remaining room is never exposed. Take a cap of 100 for some currency: an amount of 70 gives null today, and so does an amount of 70 in a currency without a cap row.

I add a separate query on MobaCurrencyController that takes one currency name and its current amount and returns a nullable int. For the cap of 100, an amount of 70 gives 30, while 100 and 150 both give 0. A currency without a cap row gives null, so "no limit" and "nothing left" stay distinct. Changing the list that CheckCurrencyLimit returns is the other option, but the player profile code already passes its currency list there and relies on getting only the pairs over their cap. That method therefore keeps its signature and its result.

Two cases need a decision. The caps are a dictionary of rows, so two rows can carry the same RewardType. The smallest remainder wins then, because the tightest cap is the one that actually stops the player: caps of 100 and 80 with an amount of 70 give 10. If the caps are still null because no table load has finished, the answer is null. A screen should probably show no limit at that point rather than a false zero.

The comment on the currencyController field speaks only of capping, so it has to mention the new query as well. Tests should pin down amounts below, equal to and above the cap, an unknown currency, two rows for one type in either order, and the state before the caps are loaded.

@@ -299,7 +299,8 @@
         public System.Threading.CancellationTokenSource LoadingTimer { get; set; }
 
         /// <summary>
-        /// Caps the MOBA currencies a match gives at the table's weekly caps.
+        /// Caps the MOBA currencies a match gives at the table's weekly caps, and tells how much of a
+        /// currency can still be earned under them.
         /// </summary>
         public MobaCurrencyController currencyController;
 
@@ -314,6 +315,27 @@
             public MobaCurrencyController(MOBADataComponent owner)
             {
                 this.owner = owner;
+            }
+
+            /// <summary>
+            /// How much more of the currency fits under its weekly cap: 0 when the amount is at or over
+            /// it, null when the currency has no cap or the caps are not loaded yet.
+            /// </summary>
+            public int? GetRemainingUntilCap(string currency, int amount)
+            {
+                if (owner.MobaRewardsWeeklyCap == null)
+                    return null;
+                int? remaining = null;
+                foreach (MobaRewardWeeklyCap cap in owner.MobaRewardsWeeklyCap.Values)
+                {
+                    if (cap.RewardType != currency)
+                        continue;
+                    // With several cap rows for one type, the tightest cap decides.
+                    int left = System.Math.Max(0, cap.RewardAmount - amount);
+                    if (remaining == null || left < remaining)
+                        remaining = left;
+                }
+                return remaining;
             }
 
             /// <summary>
